The second boss plays exactly the same at four shields as at one. Each cycle waits 1.25 to 2 seconds, rotates a quarter turn and fires one beam pulse, no matter how many shields are broken. The fight never builds, and the last shield is as easy to land as the first.

The boss should grow more aggressive with each lost shield:
- shorter pauses between attacks,
- more beam pulses per cycle,
- livelier shield twitching as a warning,
- on its last shield, extra turns between pulses so the remaining colour keeps moving.

At full health it must behave exactly as it does now. It must never fire while it is still recovering from a hit and cannot be struck.

Right now bossAttackPattern is a fixed loop. It waits Random.Range(1.25f, 2f), tightens the shields and spawns charge particles, then waits 0.15 s and calls bossRotate. It rises over 20 fixed steps and fires one beam pulse: blackBeamDown, then 0.25 s later both side beams, all switched off 0.5 s after that. Then it sinks back. Nothing in the loop reads bossHealth. The only thing that changes across the fight is the colour arrangement, so the fourth shield costs the player the same as the first. The FixedUpdate jitter is also a flat 1% chance per step, so the boss gives no visual sign of being weaker.

I want one notion, an attack phase, and I want every escalating behaviour to derive from it. The phase is the number of broken shields, taken as the maximum health minus bossHealth and clamped to 0..3. The clamp matters. At bossHealth 0 the pattern is already stopped by bossHit and bossGetHit, and nothing should compute a phase 4 value that no branch expects. I am also replacing the literal 4 in Start with a named maxBossHealth constant. That way the starting health and the phase arithmetic cannot drift apart. The value stays 4, so bossHit's countdown and the test that assumes four hits are unaffected.

The pause before each charge becomes Random.Range(1.25f - 0.15f * phase, 2f - 0.25f * phase). At phase 0 that is exactly today's 1.25–2 range. With two shields left (phase 2) it becomes 0.95–1.5. On the last shield (phase 3) it is 0.8–1.25. The upper bound shrinks faster than the lower one, so the randomness narrows as well, and late cycles feel more relentless without becoming instant.

Beam pulses per cycle become the larger of 1 and the phase: 1, 1, 2, 3 across the four health values. Phase 1 keeps a single pulse on purpose. The first broken shield then only speeds up the cadence, and the fight escalates in two noticeable steps rather than all at once.

The pulses have to live inside bossAttackPattern itself. The file could suggest factoring one pulse into its own coroutine and yielding on StartCoroutine of it. That would be a trap. bossGetHit stops the loop with StopCoroutine("bossAttackPattern"), and stopping by name does not stop a separately started nested coroutine. A pulse in flight would keep running and switch the beams back on after bossGetHit had just switched them off. Keeping the pulses inline as a for loop means the single named stop still halts everything.

Each extra pulse begins with a beamPulseGap of 0.3 s with all beams off. That gap is the player's window to hit the raised boss during a multi-pulse cycle. Then the bossBeam sound plays again, so every pulse is announced the way the first one is. The pulse body is today's beam sequence unchanged: 0.25 s of the down beam with a 0.25 camera shake, then 0.5 s with the side beams added and a 0.4 shake, then all three off. The rise before the pulses and the descent after them stay as they are. spriteOffsetMultiplier climbs to 11 and the ten decrements bring it back to 1, no matter how many pulses ran in between.

On the last shield, each extra pulse is preceded by another call to bossRotate and a 0.15 s wait. That wait matches the SmoothDamp time in FixedUpdate and the existing pause before the first rotation. This is the one place where more rotation changes hit bookkeeping, so I checked it. bossRotate still moves bossRotation down by exactly 90 and wraps it into 0..359, and it shifts the four colour fields together with it. bossHit derives its sprite index from bossRotation / 90, so any number of quarter turns keeps the colour fields and sprite indices consistent.

An example: the last shield is hit after the cycle's first rotation left bossRotation at 270. The two extra turns take it to 180 and then 90. A top hit then gives checkSide 90 / 90 = 1, negated to -1, wrapped to 3. That is the right sprite, and after three quarter turns clockwise it is indeed the one facing up. The 359.99 trick in bossRotate still fires only when the value wraps below zero, so every visual turn stays a quarter turn in the same direction.

The charge particles are destroyed after a fixed 2.25 s today. That is enough for one pulse but would leave a long multi-pulse cycle without its glow. The lifetime becomes 2.25 s plus 1.2 s per extra pulse. 1.2 s is the longest an extra pulse takes: gap 0.3, turn 0.15, beams 0.75. For three pulses that is 4.65 s. Outside the last-shield phase the turn is skipped, so the glow outlasts the pulses slightly, which is harmless.

Faster cadence raises a fairness problem that the current timings happen to hide. After a non-fatal hit, bossGetHit restarts bossAttackPattern straight away. It then spends 15 fixed steps returning to spawn height plus a full second before it re-enables the BoxCollider2D. With the old 1.25 s minimum delay plus the 0.15 s and 20-step rise, the beams could already come close to firing before the boss was hittable again. With a 0.8 s minimum on the last shield, they certainly would. So after the delay the loop holds, one fixed step at a time, until the collider is enabled. Only then does it tighten and charge. The collider is probably enabled from the start, since nothing in this class disables it outside bossGetHit, so the first cycle after spawning is not delayed. I am adding a comment at the restart in bossGetHit. It notes that the restarted loop reads the lowered health, so the next cycle already runs in the new phase, and that the loop waits for the collider.

The pulse count is read once per cycle, after that collider gate. A hit during the cycle stops the coroutine anyway, so there is no mid-cycle change to guard against. Reading it after the gate just means it reflects the health the boss actually has when it starts charging.

The shield twitch chance becomes 0.01 + 0.005 × phase: 1%, 1.5%, 2%, 2.5% of fixed steps. The nudge size of up to 0.4 and the reset on the following step are unchanged. The existing comment states a flat 1%, so it has to be reworded to describe the new rule. The class summary also gains a clause about the escalation, since it currently describes only the fixed per-cycle behaviour.

For phases I am writing small private helpers that all read bossHealth:
- attackPhase,
- attackDelay,
- beamPulseCount,
- shieldJitterChance,
- onLastShield.

They are private, so callers see no new surface. topColor and the other colour fields, bossHit and the public sprite fields keep their names and meaning. The usage that reads the four colours and binds bossHit keeps compiling and behaving the same. The tests that hit the boss through bossHit and check colours turning black are untouched, because bossHit itself does not change.

A test should pin down the phase-0 equivalence: at health 4 the delay range is 1.25–2, there is one pulse and the jitter is 1%. It should also cover health 2, giving two pulses and a 0.95–1.5 delay, and health 1, giving three pulses and two extra rotations. For that last case it should check that the colour fields after those rotations still match what a bossHit on each side blackens. Another useful case puts the collider in its disabled state and confirms that no beam activates until it is re-enabled.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Four-sided boss whose shields are knocked out one per hit; it rotates a quarter turn and fires
-/// beams each attack cycle.
+/// beams each attack cycle, attacking sooner and with more beam pulses as its shields break.
 /// </summary>
 public class Boss2Controller: MonoBehaviour {
 	
@@ -51,6 +51,16 @@
 
 	int bossHealth;
 
+	/// <summary>
+	/// Starting shield count; every broken shield moves the attack pattern up one phase.
+	/// </summary>
+	const int maxBossHealth = 4;
+
+	/// <summary>
+	/// Pause with all beams off before each extra pulse in a multi-pulse cycle.
+	/// </summary>
+	const float beamPulseGap = 0.3f;
+
 	float bossRotation;
 	float rotationSmoothing;
 
@@ -88,7 +98,7 @@
 
 		spriteOffsetMultiplier = 1f;
 
-		bossHealth = 4;
+		bossHealth = maxBossHealth;
 
 		spriteHomeGO = GameObject.Find("bossSpriteHome");
 
@@ -123,9 +133,10 @@
 
 			for (int i = 0; i < 4; i++) {
 				if (enemySprites[i] != null) {
-					// About 1% of fixed steps nudge a shield by up to 0.4; the next step resets it
-					// to its offset.
-					if (UnityEngine.Random.Range(0f, 1f) < 0.01f) {
+					// Shields twitch more as the boss weakens: 1% of fixed steps at full health and
+					// half a percent more per broken shield. A nudge moves a shield by up to 0.4 and
+					// the next step resets it to its offset.
+					if (UnityEngine.Random.Range(0f, 1f) < shieldJitterChance()) {
 						enemySprites[i].transform.localPosition += new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.4f, 0.4f), 0f);
 					} else {
 						// A larger multiplier pulls shields inward: 0.15 / 11 is about 0.014 at
@@ -234,14 +245,24 @@
 
 			spriteTighten = false;
 
-			yield return new WaitForSeconds(Random.Range(1.25f, 2f));
+			yield return new WaitForSeconds(attackDelay());
+
+			// After a hit the loop restarts while the collider is still off; holding here keeps the
+			// boss from firing before it can be struck back.
+			while (!GetComponent<BoxCollider2D>().enabled) {
+				yield return new WaitForFixedUpdate();
+			}
+
+			int pulses = beamPulseCount();
 
 			spriteTighten = true;
 
 			GameObject bossChargeAttackGO = Instantiate(bossChargeParticles);
 			bossChargeAttackGO.transform.parent = gameObject.transform;
 			bossChargeAttackGO.transform.localPosition = new Vector3(0, 0, 2);
-			Destroy(bossChargeAttackGO, 2.25f);
+			// Each extra pulse takes at most 1.2 s (gap, turn and beams), so the glow lasts that
+			// much longer per pulse.
+			Destroy(bossChargeAttackGO, 2.25f + 1.2f * (pulses - 1));
 
 			yield return new WaitForSeconds(0.15f);
 
@@ -257,22 +278,41 @@
 				yield return new WaitForFixedUpdate();
 			}
 
-			blackBeamDown.SetActive(true);
-
-			_GC.cameraShake = 0.25f;
-
-			yield return new WaitForSeconds(0.25f);
-
-			blackBeamLeft.SetActive(true);
-			blackBeamRight.SetActive(true);
-
-			_GC.cameraShake = 0.4f;
-		
-			yield return new WaitForSeconds(0.5f);
-
-			blackBeamDown.SetActive(false);
-			blackBeamLeft.SetActive(false);
-			blackBeamRight.SetActive(false);
+			// Pulses run inline rather than in a nested coroutine, so stopping this loop by name
+			// also stops any pulse in flight.
+			for (int pulse = 0; pulse < pulses; pulse++) {
+
+				if (pulse > 0) {
+					// The gap between pulses is the player's window to strike the raised boss.
+					yield return new WaitForSeconds(beamPulseGap);
+
+					// On its last shield the boss turns again before every extra pulse, so the
+					// remaining colored side keeps moving.
+					if (onLastShield()) {
+						bossRotate();
+						yield return new WaitForSeconds(0.15f);
+					}
+
+					_AC.playSound(_AC.bossBeam);
+				}
+
+				blackBeamDown.SetActive(true);
+
+				_GC.cameraShake = 0.25f;
+
+				yield return new WaitForSeconds(0.25f);
+
+				blackBeamLeft.SetActive(true);
+				blackBeamRight.SetActive(true);
+
+				_GC.cameraShake = 0.4f;
+
+				yield return new WaitForSeconds(0.5f);
+
+				blackBeamDown.SetActive(false);
+				blackBeamLeft.SetActive(false);
+				blackBeamRight.SetActive(false);
+			}
 
 			// Ten decrements bring the multiplier from 11 back to 1. Each step covers a quarter of
 			// the gap to spawn height, leaving about 6% after ten.
@@ -331,6 +371,8 @@
 			}
 		} else {
 
+			// The restarted loop reads the lowered health, so its next cycle already runs in the
+			// new phase; it holds its charge until the collider below is enabled again.
 			StartCoroutine("bossAttackPattern");
 
 			for (int i = 0; i < 15; i++) {
@@ -569,6 +611,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The current attack phase: 0 at full health, one more per broken shield, capped at 3 for the
+	/// last shield.
+	/// </summary>
+	int attackPhase() {
+		return Mathf.Clamp(maxBossHealth - bossHealth, 0, maxBossHealth - 1);
+	}
+
+	/// <summary>
+	/// Pause before each charge: 1.25 to 2 s at full health, down to 0.8 to 1.25 s on the last
+	/// shield.
+	/// </summary>
+	float attackDelay() {
+		int phase = attackPhase();
+		return Random.Range(1.25f - 0.15f * phase, 2f - 0.25f * phase);
+	}
+
+	/// <summary>
+	/// Beam pulses per cycle: one for the first two phases, then two, then three.
+	/// </summary>
+	int beamPulseCount() {
+		return Mathf.Max(1, attackPhase());
+	}
+
+	/// <summary>
+	/// Chance per fixed step that a shield twitches, from 1% at full health to 2.5% on the last
+	/// shield.
+	/// </summary>
+	float shieldJitterChance() {
+		return 0.01f + 0.005f * attackPhase();
+	}
+
+	bool onLastShield() {
+		return bossHealth == 1;
+	}
+
 	void bossRotate() {
 		bossRotation -= 90;
 
